The text report for an image slider lists only its ID, value and range. Someone reading it cannot tell which way the slider runs, how thick its button is, whether it has a fill and with what margins, or whether it sends change events. Report those settings too, leaving the existing lines as they are.

ReportText ends its slider-specific part with Value, MinValue and MaxValue, then hands over to Write25PropDocs for the shared property documentation. Two sliders with the same default value and range therefore get the same Value, MinValue and MaxValue lines even if one is vertical with a fill and the other is horizontal without one. These settings are already properties of the element; the slider-specific lines simply never mention them.

I put the new lines directly after MaxValue, so the existing lines keep their text and order, and the comment about the shared documentation following the slider-specific lines stays true. Adding them after Write25PropDocs would be the other obvious spot, but it would separate one slider's settings with general documentation. Orientation comes before the button thickness because the thickness is easier to interpret once the direction is known. I print thickness and margins as whole numbers, since fractions mean little for pixel sizes on a display; the casts drop any fraction instead of rounding.

The margins only mean something when a fill is drawn, so an unfilled slider gets a plain "Fill: Off" instead of four numbers that have no effect. For a vertical slider with range 0 to 100, thickness 20.5, a fill with margins 3.7, 3, 4 and 4 in top, bottom, left, right order, and change events on, the report today goes from "MaxValue: 100" straight to the shared documentation. With the new lines it continues with "Orientation: VERTICAL", "ButtonThickness: 20", "Fill: On (Top 3, Bottom 3, Left 4, Right 4)" and "ChangeEvents: On". Turning off the fill and the events gives "Fill: Off" and "ChangeEvents: Off".

The method's summary describes what it writes, so it has to cover the extra lines as well. A test should write the report to a StringWriter for both fill states and both event states, and check the order and the two-tab indent. Anything that reads this report by line position would need checking, though it is probably only read by people.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Writes one tab-indented line with the description and element name, then the ID, value
         /// and range lines indented by two tabs. For example, ID 7 with range 0–100 prints
-        /// "ObjectID: 7", then "MinValue: 0" and "MaxValue: 100".
+        /// "ObjectID: 7", then "MinValue: 0" and "MaxValue: 100". The orientation, button
+        /// thickness, fill and change event settings follow at the same indent, for example
+        /// "Orientation: VERTICAL", "ButtonThickness: 20", "Fill: Off" and "ChangeEvents: On".
         /// </summary>
         private void ReportText(TextWriter writer)
         {
@@ -106,6 +108,22 @@
             writer.WriteLine("\t\tValue: " + DefaultValue);
             writer.WriteLine("\t\tMinValue: " + MinValue);
             writer.WriteLine("\t\tMaxValue: " + MaxValue);
+            writer.WriteLine("\t\tOrientation: " + sliderOrientation);
+            // Thickness and margins are printed as whole numbers; the casts drop any fraction.
+            writer.WriteLine("\t\tButtonThickness: " + (ushort)ButtonThickness);
+            // The margins have no effect without a fill, so they are only printed when it is on.
+            if (IsFilled)
+            {
+                writer.WriteLine("\t\tFill: On (Top " + (int)FillTopMargin
+                    + ", Bottom " + (int)FillBottomMargin
+                    + ", Left " + (int)FillLeftMargin
+                    + ", Right " + (int)FillRightMargin + ")");
+            }
+            else
+            {
+                writer.WriteLine("\t\tFill: Off");
+            }
+            writer.WriteLine("\t\tChangeEvents: " + (SendSliderChangeEvents ? "On" : "Off"));
             // The shared property documentation follows the slider-specific lines.
             Write25PropDocs(writer);
         }
